Refreshing the properties panel throws InvalidOperationException when the new set has as many rows as the one on display but some displayed row's Index is not in it. The panel then keeps showing the old rows. When the same Index values arrive in a different order, values are also copied into rows that stand for another Index. A refresh should always leave the panel matching the new set, in its order. Rows that agree in position, Index and type keep their instances; if any row does not line up, including after a pure reorder, the whole collection is rebuilt.

The resolver has to decide between two ways of bringing the collection up to date: clear and refill it, or update it in place so that bound controls keep their objects. The fault is that the check that makes this decision and the update that relies on it disagree about which rows belong together. ShouldRepopulateViewModels pairs rows by Index, while MergeWithExistingViewModels pairs them by position. Each is reasonable alone, but the first does not establish what the second needs.

The plainest failure is in the check itself. Once the counts are equal, it takes each existing row and calls First on the new rows with a predicate on Index. First throws InvalidOperationException when nothing matches. Nothing before that call ensures a match, because equal counts say nothing about equal Index values. An existing row with no counterpart is exactly the case where the answer should be to rebuild, yet here it ends the refresh with an exception.

Take two displayed rows of one type with Index 0 and 1, and a new set of two rows of that type with Index 0 and 2. At present the counts match, the row with Index 0 finds its partner, and the row with Index 1 finds none, so First throws before the collection is touched and the panel keeps its old rows. With a comparison by position, position 0 agrees, position 1 has Index 1 against 2, the method returns true, and the collection is refilled with the rows for 0 and 2.

The second failure is quieter. Suppose the rows on display have Index 0 then 1, both of one type, and the new set holds 1 then 0. Today every lookup succeeds and every type agrees, so the answer is to merge. The merge then walks by position and calls CopyProperties on the instance for Index 0 with the new row for Index 1 as its source. Whether CopyProperties also carries Index across still has to be checked. If it does not, the row shows one property's values while identifying itself as another. With the comparison by position, 0 against 1 at the first position is enough to ask for a rebuild.

So I want one definition of the same row, used where the decision is made: same position, same Index, same type. A small private helper, IsSameRow, holds the Index and type part, and the loop supplies the position. Once the check has passed, the merge can trust that each pair stands for the same property and is of the same class, which is what CopyProperties most likely expects of its argument.

The smallest alternative is to swap First for FirstOrDefault and treat null as a reason to rebuild. That stops the exception but leaves the reordered case alone, since the merge would still pair by position after a check by Index. Another is to make the merge pair by Index and move instances into the new order. That would keep more instances through a reorder, but it needs move logic and a rule for repeated Index values. Rebuilding is a path the resolver already has, so I prefer to use it.

The cost is that a pure reorder no longer keeps instances, and with mixed types it no longer replaces single positions either; both now go through a rebuild. I accept that, because an instance kept for a different Index is not really an unchanged row. The common refresh, where the same rows come back in the same order with new values, still merges and still keeps every object that controls are bound to.

This makes the type branch inside the merge pointless. It replaces a position when the types differ, and after the new check they cannot differ at any position. Leaving it would suggest that the merge may receive rows that do not line up, so the loop comes down to CopyProperties followed by PerformUpdates. The comment about replaced and updated items goes too, as nothing is replaced there any more, and the summary and the file header need to state the stricter condition.

Positional access is now needed in the check as well as in the merge, so I call ToList as soon as the creator returns. That also settles a smaller worry: if the creator's result is evaluated lazily, which I would have to confirm, each pass over it could build fresh view models, and the rows compared would not be the rows used. With a single list they are the same objects in either case. The ToList call at the merge is then redundant.

Repeated Index values deserve a thought, though they probably do not occur. Today First always returns the first match, so a second row with the same Index but another type is compared with the wrong partner and forces a rebuild on every refresh. By position, each is compared with its own counterpart and the rows merge. Two empty sets have equal counts, skip the loop and merge nothing, as now. Callers pass the panel's collection and the gate's quick properties for the selected media to BuildQuickPropertyViewModels, whose signature stays the same, so they need no change.

Tests should pin the behaviour through that public method. One should refresh with an equal count and a missing Index and expect the new rows rather than an exception. One should reverse two rows of one type and expect the new order, with each row carrying its own Index and values. One should refresh with matching rows and assert that the instances are the same objects with updated values. A last one should change the type at one position while keeping its Index and expect a rebuild, which is what already happens today.

@@ -1,9 +1,9 @@
 /*
  * Keeps an existing observable collection of panel view models in step with a new set of
  * quick-property models. Fresh view models are always built through the creator; the collection is
- * then either cleared and refilled, when the count or any type differs, or updated item by item
- * when counts and types line up, so unchanged rows keep their instances. Each item placed in or
- * updated in the collection has PerformUpdates called on it.
+ * then either cleared and refilled, when the two sets do not line up row for row, or updated item
+ * by item when every position holds the same Index and type in both, so matching rows keep their
+ * instances. Each item placed in or updated in the collection has PerformUpdates called on it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
 
         public void BuildQuickPropertyViewModels(ObservableCollection<BaseQuickPropertyViewModel> existingQuickPropertyViewModels, IEnumerable<BaseQuickProperty> quickProperties)
         {
-            var newQuickPropertyViewModels = _quickPropertyViewModelCreator.CreatePropertiesPanelViewModels(quickProperties);
+            // One list serves both the comparison and the update, so the rows that are compared are
+            // the rows that are used, and both can read them by position.
+            var newQuickPropertyViewModels = _quickPropertyViewModelCreator.CreatePropertiesPanelViewModels(quickProperties).ToList();
 
             if (ShouldRepopulateViewModels(existingQuickPropertyViewModels, newQuickPropertyViewModels))
             {
@@ -32,33 +34,22 @@
             }
             else
             {
-                // ToList gives the merge positional access to the new view models.
-                MergeWithExistingViewModels(existingQuickPropertyViewModels, newQuickPropertyViewModels.ToList());
+                MergeWithExistingViewModels(existingQuickPropertyViewModels, newQuickPropertyViewModels);
             }
         }
 
         /// <summary>
         /// Walks positions 0 to Count-1 of the existing collection and reads the same position in
         /// the new list, which relies on ShouldRepopulateViewModels having already confirmed equal
-        /// counts.
+        /// counts and the same Index and type at every position.
         /// </summary>
         private static void MergeWithExistingViewModels(ObservableCollection<BaseQuickPropertyViewModel> existingPropertyViewModels, List<BaseQuickPropertyViewModel> newPropertyViewModels)
         {
             for (var n = 0; n < existingPropertyViewModels.Count; n++)
             {
-                // A position whose type differs takes the new instance; otherwise the existing
-                // instance stays and receives the new values through CopyProperties, so controls
-                // bound to it keep the same object.
-                if (newPropertyViewModels[n].GetType() != existingPropertyViewModels[n].GetType())
-                {
-                    existingPropertyViewModels[n] = newPropertyViewModels[n];
-                }
-                else
-                {
-                    existingPropertyViewModels[n].CopyProperties(newPropertyViewModels[n]);
-                }
-
-                // Runs for replaced and updated items alike.
+                // The existing instance stays and receives the new values through CopyProperties,
+                // so controls bound to it keep the same object.
+                existingPropertyViewModels[n].CopyProperties(newPropertyViewModels[n]);
                 existingPropertyViewModels[n].PerformUpdates();
             }
         }
@@ -75,25 +66,32 @@
             }
         }
 
-        private bool ShouldRepopulateViewModels(IEnumerable<BaseQuickPropertyViewModel> existingQuickPropertyViewModels, IEnumerable<BaseQuickPropertyViewModel> newQuickPropertyViewModels)
+        /// <summary>
+        /// Pairs rows by position, as the merge does, and asks for a rebuild as soon as one pair
+        /// does not stand for the same row.
+        /// </summary>
+        private bool ShouldRepopulateViewModels(ObservableCollection<BaseQuickPropertyViewModel> existingQuickPropertyViewModels, List<BaseQuickPropertyViewModel> newQuickPropertyViewModels)
         {
             // A count difference alone forces a rebuild, e.g. 3 existing rows against 2 new ones.
-            if (existingQuickPropertyViewModels.Count() != newQuickPropertyViewModels.Count())
+            if (existingQuickPropertyViewModels.Count != newQuickPropertyViewModels.Count)
             {
                 return true;
             }
-            foreach (var existingQuickProperty in existingQuickPropertyViewModels)
+            for (var n = 0; n < existingQuickPropertyViewModels.Count; n++)
             {
-                // Items are paired by Index, not by position; First throws
-                // InvalidOperationException if no new item carries that Index.
-                var newQuickProperty = newQuickPropertyViewModels.First(nqp => nqp.Index == existingQuickProperty.Index);
-
-                if (existingQuickProperty.GetType() != newQuickProperty.GetType())
+                // Covers an Index that is new, gone or moved as well as a changed type.
+                if (!IsSameRow(existingQuickPropertyViewModels[n], newQuickPropertyViewModels[n]))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        private static bool IsSameRow(BaseQuickPropertyViewModel existingQuickProperty, BaseQuickPropertyViewModel newQuickProperty)
+        {
+            return existingQuickProperty.Index == newQuickProperty.Index
+                && existingQuickProperty.GetType() == newQuickProperty.GetType();
+        }
     }
 }
